The UI helpers make elements that all keep the default rect: 100 by 100 units, centred on the parent. A scene file gives each element its own position and size, but a builder using these helpers has to reach for the RectTransform afterwards every time. A button's caption also stays a 100 by 100 box in the middle of the button, so a wide, short button gets a caption that spills past its edges.

Builders should be able to give a position and size when they create a UI element, label, image or button. A sized button's caption should fill the button. Existing calls must behave exactly as they do now.

Today `Ui` creates the object through `Go`, which parents it with worldPositionStays false, and then adds a RectTransform. It never touches that RectTransform. So every element built by `Ui`, and by `Label`, `Img` and `Btn`, which all go through it, keeps Unity's default rect: anchors at the middle of the parent, anchored position zero and a sizeDelta of 100 by 100. The file's header says these helpers lay out objects the way a scene file would, and for UI that is where they fall short. In a scene file a panel, a label or a button nearly always has its own position and size.

The caption of `Btn` has the same problem one level down. It is a `Label` named "Text" under the button, so it is also a 100 by 100 box centred on the button. Take a button 160 wide and 30 high. Its caption rect is then wider than 30 and taller than the button. In a scene file the caption is stretched to fill the button instead.

The file already has a pattern for this. `Go` has a second overload that takes a `Vector3 localPosition` and sets it after parenting. I want the same thing for UI: an overload of `Ui` that takes an anchored position and a size, plus matching overloads of `Label`, `Img` and `Btn` that pass them through. I prefer overloads to new optional parameters at the end of the existing signatures. Every call that compiles today then resolves to exactly the method it resolves to now. The new overloads need two `Vector2` arguments right after the parent, or after the text for `Label`, and no existing argument converts to `Vector2`. A string caption, a `UnityAction`, a bool or a null literal does not, because `Vector2` is a struct. That keeps the overload resolution unambiguous.

One option is to let callers pass a whole `Rect`, or to set anchors as well as position and size. I leave anchors alone in the general case. Position plus size with middle anchors is what most hand-laid scene elements use, and it matches how the `localPosition` overload of `Go` is measured from the parent. The anchored position is measured from the parent's centre because the anchors stay at their default middle, and the summary of the new `Ui` overload says so. A builder that needs corner anchoring can still set it on the RectTransform, as it does today.

The caption is the one place where stretching is clearly right. The sized `Btn` overload first builds the button through the existing `Btn`, so the Image, the Button, the optional "Text" child and the listener are created exactly as before. It then places the button and looks up `transform.Find("Text")`. If that child exists, its anchors are set to zero and one, and its anchored position and sizeDelta to zero, so it fills the button. The existing comment spells out the edge cases. A null caption makes no child, so `Find` returns null and nothing is stretched. An empty string still makes a child, which is stretched like any other. The original `Btn` stays untouched, so existing buttons keep their centred 100 by 100 caption. Changing that would change what current builders get.

The position and size are applied through two small private helpers, `Place` and `Stretch`. They cast the transform to RectTransform. Once a RectTransform has been added, `gameObject.transform` returns that RectTransform, so the cast holds for anything made through `Ui`. A comment above the helpers records that assumption. The helpers stay private because they are not meant for objects built through `Go`. Their cast would throw on those objects.

Ordering matters slightly for inactive elements. The sized overloads pass `active` through to the existing `Ui` or `Btn`, which deactivate the object only after parenting, as `Go` documents. Position and size are set after that. Setting a RectTransform's position and size on an inactive object is fine, and the values are there when it is activated. `Label` has no `active` parameter today, so its sized overload does not add one. `Img` and `Btn` keep theirs, at the end, after the new arguments.

Here is one example. `Btn("Play", canvas, onPlay, "Play")` gives the same result before and after: a 100 by 100 button at the canvas centre with a 100 by 100 caption centred on it. The new call `Btn("Play", canvas, new Vector2(0, -40), new Vector2(160, 30), onPlay, "Play")` gives a button whose anchored position is (0, -40) and whose sizeDelta is (160, 30). Its "Text" child has anchorMin (0, 0), anchorMax (1, 1) and a zero offset, so its rect is exactly 160 by 30. A second example is `Img("Bg", panel, Vector2.zero, new Vector2(800, 600), false)`. It gives an inactive Image centred on the panel with a sizeDelta of 800 by 600, where today's `Img("Bg", panel, false)` leaves it at 100 by 100.

The doc comment on the original `Ui` gets a sentence saying that it keeps the default rect and that the overload sets position and size. Without it, someone reading that comment would not know the default is 100 by 100 or that a sized alternative exists. Nothing else in the file changes. `Go`, `Add`, the sprite, clip and children helpers do not deal with RectTransforms.

A test should pin down four things. The three-argument and four-argument calls of the old helpers still produce a 100 by 100 centred rect. Each sized overload sets anchoredPosition and sizeDelta to the given values. The sized `Btn` stretches its "Text" child when the caption is an empty string and creates no child when the caption is null. An inactive sized element is parented and inactive, with the given size.

@@ -36,12 +36,25 @@
 
     /// <summary>
     /// Adding a RectTransform turns the object into a UI element, like the objects under a Canvas
-    /// in a scene file.
+    /// in a scene file. It keeps the default rect, 100 by 100 at the parent's centre; the overload
+    /// below sets the position and size.
     /// </summary>
     public static GameObject Ui(string name, Transform parent = null, bool active = true)
     {
         GameObject g = Go(name, parent, active);
         g.AddComponent<RectTransform>();
+        return g;
+    }
+
+    /// <summary>
+    /// A UI element placed like one in a scene file: the anchored position is measured from the
+    /// parent's centre, since the anchors stay at their default middle, and the size replaces the
+    /// default 100 by 100.
+    /// </summary>
+    public static GameObject Ui(string name, Transform parent, Vector2 anchoredPosition, Vector2 size, bool active = true)
+    {
+        GameObject g = Ui(name, parent, active);
+        Place(g.transform, anchoredPosition, size);
         return g;
     }
 
@@ -52,9 +65,21 @@
         return t;
     }
 
+    public static Text Label(string name, Transform parent, string text, Vector2 anchoredPosition, Vector2 size)
+    {
+        Text t = Label(name, parent, text);
+        Place(t.transform, anchoredPosition, size);
+        return t;
+    }
+
     public static Image Img(string name, Transform parent, bool active = true)
     {
         return Ui(name, parent, active).AddComponent<Image>();
+    }
+
+    public static Image Img(string name, Transform parent, Vector2 anchoredPosition, Vector2 size, bool active = true)
+    {
+        return Ui(name, parent, anchoredPosition, size, active).AddComponent<Image>();
     }
 
     /// <summary>A button with an Image, a Text child named "Text" and a click listener.</summary>
@@ -68,6 +93,19 @@
         Button b = g.AddComponent<Button>();
         if (caption != null) Label("Text", g.transform, caption);
         if (onClick != null) b.onClick.AddListener(onClick);
+        return b;
+    }
+
+    /// <summary>
+    /// A sized button; its "Text" caption, when there is one, is stretched to fill the button
+    /// instead of keeping the default 100 by 100 box at its centre.
+    /// </summary>
+    public static Button Btn(string name, Transform parent, Vector2 anchoredPosition, Vector2 size, UnityAction onClick = null, string caption = null, bool active = true)
+    {
+        Button b = Btn(name, parent, onClick, caption, active);
+        Place(b.transform, anchoredPosition, size);
+        Transform text = b.transform.Find("Text");
+        if (text != null) Stretch(text);
         return b;
     }
 
@@ -93,4 +131,21 @@
         for (int i = 0; i < count; i++) list[i] = Go(prefix + (i + 1), parent);
         return list;
     }
+
+    // Both helpers expect a RectTransform, which every object made by Ui has.
+    static void Place(Transform t, Vector2 anchoredPosition, Vector2 size)
+    {
+        RectTransform r = (RectTransform)t;
+        r.anchoredPosition = anchoredPosition;
+        r.sizeDelta = size;
+    }
+
+    static void Stretch(Transform t)
+    {
+        RectTransform r = (RectTransform)t;
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.anchoredPosition = Vector2.zero;
+        r.sizeDelta = Vector2.zero;
+    }
 }
